When picture shrinking applies to a loaded document, full-size pictures always drop to 10 percent. That suits large scans but makes small logos unreadable, and the host view has no way to ask for anything else. Let the host choose the percentage for each container, from 1 to 100, and reject values outside that range. Hosts that choose nothing must keep getting 10 percent.

ScaleImage replaces picscalex100 with picscalex10 and picscaley100 with picscaley10. The target of 10 percent is baked into the two string literals, so every container shrinks full-size pictures by the same factor whatever they contain. A large picture may look right at a tenth of its size, while a small logo practically vanishes. The method is private and takes only the RTF text, so a host has no say in the result.

I want the percentage to be a property of the container, next to WidgetHost and RichTextView, which hosts already reach in the same way. A parameter on SetRTF would also work, but the controller that switches between left, center and right content calls SetRTF once for each, and it would have to repeat the same number every time. The scale belongs to how a container is used, not to one document. The property starts at 10, so existing callers, which construct the container without arguments and never mention a scale, load exactly the text they load today.

It is tempting to go further and multiply whatever scale a picture carries, so that 50 would also shrink. I am not doing that. The same controller stores what GetRTF returns and passes stored text to SetRTF, so a picture already reduced to 10 would probably come back and shrink again to 1, then further with each tab switch. Matching only the literal 100 leaves such a picture alone, and that is worth keeping. The match remains a plain substring replace, so a longer number beginning with 100 is still caught, as it is now.

The range needs a firm limit. Zero or a negative number makes no sense as a picture scale. A value such as 1000 is worse: it begins with 100, so text that already carries it would match again on a later load and grow. Limiting the property to 1 through 100 avoids both, and 100 itself simply turns the replacement into a no-op. An ArgumentOutOfRangeException in the setter puts the failure where the wrong number is supplied, before any document is touched, and the previous value survives. The property is read when ScaleImage runs, so a new value affects later loads and does not resize content already in the view; the property's comment should say so.

Take \picscalex100\picscaley100 as input. Today it becomes \picscalex10\picscaley10, and with the property untouched it still does. With the property at 25 it becomes \picscalex25\picscaley25. An input of \picscalex50\picscaley50 passes through unchanged in every case. Tests should pin down the default output, a chosen value applied to both axes, the untouched 50, the identity result at 100, and the exception for 0 and 101. ScaleImage is private, so they probably have to go through SetRTF with shrinking switched on, or through reflection.

@@ -33,10 +33,31 @@
         private string _rtfForEmptyString = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Segoe UI;}}\n\\viewkind4\\uc1\\pard\\f0\\fs20\\par}";
         private NevronCustomWidget widgetHost;
         private NRichTextView richTextView;
+        private int pictureScalePercent = 10;
 
 
         public NevronCustomWidget WidgetHost { get => widgetHost; set => widgetHost = value; }
         public NRichTextView RichTextView { get => richTextView; set => richTextView = value; }
+
+        /// <summary>
+        /// Scale, in percent, given to full-size pictures when SetRTF loads a document while
+        /// AppDelegate.ShouldScaleHeaderFooter is on. Allowed values are 1 to 100, and 100 keeps
+        /// the pictures at full size. A new value applies from the next SetRTF call; content that
+        /// is already loaded is not resized.
+        /// </summary>
+        public int PictureScalePercent
+        {
+            get => pictureScalePercent;
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The picture scale must be between 1 and 100 percent.");
+                }
+
+                pictureScalePercent = value;
+            }
+        }
 
         public NevronRTFContainer()
         {
@@ -116,9 +137,12 @@
 
         private string ScaleImage(string rtf)
         {
-            // A plain substring replace, so picscalex100 becomes picscalex10, which sets a 10
-            // percent picture scale.
-            return rtf.Replace("picscalex100", "picscalex10").Replace("picscaley100", "picscaley10");
+            // A plain substring replace, so with the default of 10 picscalex100 becomes
+            // picscalex10, which sets a 10 percent picture scale. Smaller scales are left alone
+            // on purpose: a picture that was shrunk, saved and loaded again must not shrink twice.
+            string scaleX = "picscalex" + PictureScalePercent;
+            string scaleY = "picscaley" + PictureScalePercent;
+            return rtf.Replace("picscalex100", scaleX).Replace("picscaley100", scaleY);
         }
 
         public void SetRTF(string rtf)
